Checking for updates blocks the window. `CheckUpdate` downloads the version string synchronously on the UI thread. The application calls it quietly at start-up and again from the menu, so a slow or unreachable update server freezes the window until the request gives up. This is worst at start-up, when the user has asked for nothing.

The check should run in the background and show its usual messages once the answer arrives. A manual check requested while another is still running should not start a second download. It should still get its answer reported, including "already newest" and failures.

Today `CheckUpdate(bool silent)` creates a `WebClient` inside a `using` and calls `DownloadString` with the Core setting `UpdateUrl`. It trims the result, parses it with `Version.TryParse` and compares it to `new Version(AppInfo.Version)`. A newer version always gets the `Update_Newer` message. The `Update_Newest` message and the `Update_Failed` message (built from a caught `WebException`) appear only when `silent` is false. All of this runs on whatever thread calls the method. The form calls it both as `CheckUpdate(true)` and `CheckUpdate(false)`, and the silent call is almost certainly part of start-up, so that thread is the UI thread.

That is the weakness. `DownloadString` blocks until the server answers or the request fails. While it waits, the window cannot paint, respond to the capture buttons or process voice commands, whose recognizer results are themselves marshalled onto the window through `SafeInvoke`. A user who never asked for an update check sees a frozen window whenever the update server is slow. It happens every start when the machine is offline in a way that makes requests hang rather than fail fast.

The cure is to start the download and return at once, then handle the answer when it arrives. `WebClient` already offers this as `DownloadStringAsync` with the `DownloadStringCompleted` event, so no new library or thread code is needed. The file already uses `WebClient`, and `System.Net` already holds `DownloadStringCompletedEventArgs`, so no new using is needed either. I prefer this to a hand-made worker thread calling the old blocking code: the client handles the background work itself, and errors arrive as data in the event arguments rather than as exceptions on a thread nobody is watching.

The answer has to be handled on the window's thread, because it shows message boxes and touches controller state. When the download starts from the UI thread, the client's completion is probably already posted back to that thread. Still, the controller should not rely on who calls it. So the completion handler goes through `SafeInvoke` on the form cast to `Control`, exactly as `SubscribeToVoiceEvents` does for recognized phrases. Everything that reads or writes the new state then runs on one thread, and no locking is needed.

Going asynchronous opens a case that could not happen before: a second request while the first is still out. With the blocking call, the UI thread was stuck, so a menu click could not arrive during a check. Now the silent start-up check may still be waiting when the user picks the menu item. Starting a second client would send two requests and could show two dialogs. Ignoring the second request would be wrong too, because the user asked explicitly and would get nothing.

So the controller keeps the running client in a field, `updateClient`, and the silence of the pending check in `updateSilent`. A request that finds a client already running joins it. It lowers `updateSilent` to `updateSilent && silent` and returns. A loud request therefore makes the running check loud, while a silent request never quietens a loud one. This mirrors how `CaptureImage` already guards against overlapping work with `commandRunning`. Here the later request is merged rather than dropped, because an update check has no side effect worth protecting.

The completion method reads `updateSilent` first and then ends the check. Ending it unsubscribes the handler, disposes the client and clears the field. Only after that does it decide what to show. Ending first matters because `MessageBox.Show` runs a modal loop, and the controller should not still count the finished check as running while the user reads its result. After that point, a new request starts a fresh download instead of joining one that has already finished.

The decision logic is the old one, moved. If `e.Error` is set, the `Update_Failed` text is formatted with `e.Error.Message` and shown unless silent. Otherwise `e.Result` is trimmed and parsed, and the same comparison chooses between `Update_Newer` (always) and `Update_Newest` (unless silent). The message texts, their arguments and the caption `AppInfo.ProductName` stay as they are. Errors during the download now arrive through `e.Error` instead of a `catch (WebException)`. The client probably wraps network failures as `WebException` in both modes, so in practice the user sees the same failure message as before.

There is one place where an exception can still leave `CheckUpdate` directly: starting the download. Building the address with `new Uri(...)` from a malformed or empty `UpdateUrl` throws before any background work exists, and `DownloadStringAsync` itself can throw on bad arguments. The old code did not catch those either, so I keep letting them propagate. I wrap the start in a bare catch that ends the check and rethrows, so a failed start cannot leave `updateClient` set forever. Without that, every later check would join a download that never completes, and the update check would go silent for the rest of the session. The `Uri` overload needs an absolute address. The update setting is probably one, since it names a server.

Two examples. Suppose the server answers "2.1.0", `AppInfo.Version` is "2.0.5", and the start-up call is `CheckUpdate(true)`. Today the window is unresponsive until the download finishes, then the `Update_Newer` box appears. With the new lines, `CheckUpdate` returns immediately after starting the request, the window stays live, and the same `Update_Newer` box appears when the answer arrives. Now suppose the server is unreachable and the user picks the menu item while the silent start-up check is pending. Today that cannot happen, because the window is frozen and the click waits. With the new lines, the click sets `updateSilent` to false, no second request goes out, and when the pending request fails the user gets `Update_Failed` with the error's message.

The doc comment on `CheckUpdate` has to change. It still names the Core setting `UpdateUrl` and the meaning of `silent`. It must now also say that the answer arrives later and describe how overlapping requests combine. The other comments in the file are unaffected. Nothing in the form needs to change: both calls keep their signature and still produce the same dialogs, only later and without freezing the window.

I considered letting the form cancel a pending check when it closes. No existing call site would invoke such a method. A completion that arrives after the window is gone probably goes nowhere through `SafeInvoke`, and the client is disposed on completion either way. So I leave cancellation out rather than add an entry point nobody calls. For the same reason, the completion method does not look at `e.Cancelled`: nothing ever cancels the client.

A test should pin down the join rule with a fake that delays the answer. Silent followed by loud must end with a loud report. Loud followed by silent must stay loud. Two calls in a row must issue only one request. It should check that a failed answer with `silent` true shows nothing, and that a newer version is announced even when silent. It should also confirm that an exception from starting the download leaves the controller free to start a new check afterwards.

@@ -18,6 +18,8 @@
     {
         private readonly IMainForm mainForm;
         private bool commandRunning;
+        private WebClient updateClient;
+        private bool updateSilent;
 
         public MainFormController(IMainForm mainForm)
         {
@@ -93,28 +95,66 @@
         }
 
         /// <summary>
-        /// Asks the update server (Core setting UpdateUrl) for the newest version and offers a
-        /// newer one; silent, it says nothing else.
+        /// Asks the update server (Core setting UpdateUrl) for the newest version in the
+        /// background and offers a newer one when the answer arrives; silent, it says nothing
+        /// else. A request while a check runs joins that check, and a request that is not
+        /// silent makes the running check report its outcome whatever it is.
         /// </summary>
         public void CheckUpdate(bool silent)
         {
-            string newest;
+            if (updateClient != null)
+            {
+                updateSilent = updateSilent && silent;
+                return;
+            }
+            updateSilent = silent;
+            updateClient = new WebClient();
+            updateClient.DownloadStringCompleted += OnUpdateDownloaded;
             try
             {
-                using (WebClient client = new WebClient())
-                    newest = client.DownloadString(Properties.Settings.Default.UpdateUrl).Trim();
+                updateClient.DownloadStringAsync(new Uri(Properties.Settings.Default.UpdateUrl));
             }
-            catch (WebException e)
+            catch
+            {
+                EndUpdateCheck();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the update check's client; the answer is handled on the window's thread.
+        /// </summary>
+        private void OnUpdateDownloaded(object sender, DownloadStringCompletedEventArgs e)
+        {
+            Control form = (Control)mainForm;
+            form.SafeInvoke(() => CompleteUpdateCheck(e));
+        }
+
+        private void CompleteUpdateCheck(DownloadStringCompletedEventArgs e)
+        {
+            bool silent = updateSilent;
+            EndUpdateCheck();
+            if (e.Error != null)
             {
                 if (!silent)
-                    MessageBox.Show(string.Format(TxtRes.Update_Failed, e.Message), AppInfo.ProductName);
+                    MessageBox.Show(string.Format(TxtRes.Update_Failed, e.Error.Message), AppInfo.ProductName);
                 return;
             }
             Version latest;
-            if (Version.TryParse(newest, out latest) && latest > new Version(AppInfo.Version))
+            if (Version.TryParse(e.Result.Trim(), out latest) && latest > new Version(AppInfo.Version))
                 MessageBox.Show(string.Format(TxtRes.Update_Newer, AppInfo.ProductName, latest, AppInfo.Version), AppInfo.ProductName);
             else if (!silent)
                 MessageBox.Show(string.Format(TxtRes.Update_Newest, AppInfo.ProductName), AppInfo.ProductName);
+        }
+
+        /// <summary>
+        /// Forgets the running update check, so that the next request starts a new one.
+        /// </summary>
+        private void EndUpdateCheck()
+        {
+            updateClient.DownloadStringCompleted -= OnUpdateDownloaded;
+            updateClient.Dispose();
+            updateClient = null;
         }
 
         /// <summary>
